A recharge setting row carries a money range, but the model cannot say what that range covers. Nothing states whether the two ends count as part of it, so every piece of code that matches an amount has to decide alone, and two places can disagree about a boundary amount.

Let a row answer whether an amount falls in its range, with both ends included, and whether its range overlaps another row's. A range whose start lies above its end should match nothing. Setting values must stay unrestricted, and the stored columns must not change.

The row holds frommoney and tomoney as two plain decimals. Each setter stores whatever it is given and raises its own name, and that is all. The comment over frommoney admits the gap: nothing requires it to be at or below tomoney, and nothing says whether either end is inclusive. The header comment says the same from the other side, that nothing compares an amount against the range. The data is there, but its meaning is left to each reader.

That matters most at the ends. Take a row from 100 to 500 and a recharge of 500. Today the class gives no answer at all; a caller writing its own test with a strict upper comparison rejects 500, while one using at-or-below accepts it, and nothing here says which is right. With the new ContainsMoney the answer is fixed: 100 and 500 are both inside, while 99.99 and 500.01 are both outside. Decimal comparison is exact, so no tolerance is needed.

I choose inclusive ends because a from value and a to value entered as a pair read most naturally as "from this amount to that amount". The alternative is to leave out the upper end, which makes adjoining rows such as 100 to 500 and 500 to 1000 fit together without sharing an amount. But then a single-amount row, 500 to 500, would match nothing, which is surprising. Callers that already do their own matching probably exist, and their treatment of the upper end still has to be checked before they switch to this.

The price of inclusive ends is that two rows can both claim an amount, so the row should also be able to report that. OverlapsScope compares two rows under the same rule, so 100 to 500 and 500 to 1000 overlap, because 500 belongs to both, while 100 to 499.99 and 500 to 1000 do not. It looks at money only. Whether rows with different typeid values may share a range is a policy question for the caller, and so is skipping the row itself, since any row with an ordered range overlaps itself.

Reversed ranges need care. A row from 300 to 200 contains nothing, and ContainsMoney gets that right without help, since no amount is both at least 300 and at most 200. The usual overlap test does not: against a row from 100 to 500 it finds 100 at or below 200 and 300 at or below 500, and reports an overlap with an empty range. So OverlapsScope first asks both rows whether their ends are in order, and answers false if either is not. That check is useful to an editing screen too, so IsRangeOrdered is public.

I do not want to enforce the order in the setters. They are assigned one at a time, so a row being filled with 100 and then 500 passes through a moment where frommoney is 100 and tomoney is still 0. Rejecting that would break ordinary loading, and swapping the values silently would be worse. The setters stay as they are, and the order is something one asks about once both values are in.

These are methods rather than read-only properties for a reason. The start-up loading code fetches rows into this type for the t_vip_recharge_scope table, and the stub store registers the type under the same table name. Either side probably maps columns by walking public properties, so an extra property without a setter could be taken for a column. Methods avoid that risk, and no field is added, so the serialized shape stays the same too. The cost is that a view cannot bind to them directly, which I accept.

A test should pin both ends, an amount just outside each, the touching pair at 500, the nearly touching pair at 499.99, and the reversed row in both directions of the overlap call. A fresh row deserves a case as well: both ends are 0, so it is ordered, contains 0 and nothing else. The header and the frommoney comment both become false, so they must be reworded, and tomoney should state its own end of the rule.

@@ -2,8 +2,8 @@
  * Holds one recharge setting row: a type id, a money range from frommoney to tomoney, a recharge
  * type with its set value and a points value, a memo, a stop flag, status, timestamps and the
  * operator. Each setter stores its value and calls RaisePropertyChanged with its own name. Numbers
- * start at zero and strings at null. No member applies the setting, and nothing here compares an
- * amount against the range.
+ * start at zero and strings at null. Methods at the end tell whether an amount falls in the range
+ * and whether the ranges of two rows overlap. No member applies the setting.
  */
 using System;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -57,8 +57,8 @@
         }
 
         /// <summary>
-        /// The lower bound of the range. Nothing here requires frommoney to be at or below tomoney,
-        /// or says whether either end is inclusive.
+        /// The lower bound of the range, itself part of the range. The setter does not require
+        /// frommoney to be at or below tomoney; IsRangeOrdered tells whether it is.
         /// </summary>
         private decimal m_frommoney = default(decimal);
 
@@ -68,6 +68,9 @@
             set { m_frommoney = value; RaisePropertyChanged("frommoney"); }
         }
 
+        /// <summary>
+        /// The upper bound of the range, itself part of the range.
+        /// </summary>
         private decimal m_tomoney = default(decimal);
 
         public decimal tomoney
@@ -179,5 +182,39 @@
         #endregion
         #endregion
 
+        #region 公有方法
+
+        /// <summary>
+        /// True when frommoney is at or below tomoney. A range that is not ordered holds no amount.
+        /// </summary>
+        public bool IsRangeOrdered()
+        {
+            return m_frommoney <= m_tomoney;
+        }
+
+        /// <summary>
+        /// True when money lies between frommoney and tomoney, both ends included. stopflag and
+        /// status are not looked at.
+        /// </summary>
+        public bool ContainsMoney(decimal money)
+        {
+            return money >= m_frommoney && money <= m_tomoney;
+        }
+
+        /// <summary>
+        /// True when at least one amount lies in the ranges of both rows, so ranges that share only
+        /// an end do overlap. Only the money ranges are compared, not typeid.
+        /// </summary>
+        public bool OverlapsScope(t_vip_recharge_scope_Model other)
+        {
+            if (!IsRangeOrdered() || !other.IsRangeOrdered())
+            {
+                return false;
+            }
+            return m_frommoney <= other.m_tomoney && other.m_frommoney <= m_tomoney;
+        }
+
+        #endregion
+
     }
 }
